The user-info and card-list calls always run with the standard request timeout, so a caller that must answer quickly, or one that can wait longer for a slow gateway, has no say. Let callers choose the timeout on both calls, keeping today's behaviour when they don't.

GetKetUserinfoV1 and GetKetCardlistV1 take only an access token. Each builds its address and an Authorization header, then ends in DoRequest(url, "", headers). Nothing about waiting time is passed there, so every call runs with whatever DoRequest uses by default. A login page that would rather give up early and a background job that can afford to wait get the same treatment. The only way round it is to call DoRequest directly and repeat the path and the bearer header by hand, which is exactly what these wrappers are meant to spare people.

I give both methods an optional timeout as the last parameter and hand it to DoRequest as the fourth argument. A timeout held on the whole object would also work, but it would tie together calls with different needs when one instance is shared. Both methods should get it together, because the card-list call is described as the same request shape with another path, and a difference between them would be surprising.

The default is 20000, chosen to equal DoRequest's own, and the parameter comment says so because the two values have to stay in step. GetKetUserinfoV1("tok") now reaches DoRequest without a timeout; afterwards it passes 20000 explicitly, so the outcome is the same. GetKetUserinfoV1("tok", 5000) does not compile today and afterwards passes 5000 on. I add no range check: zero or a negative number goes through as given, just as it would in a direct DoRequest call. The existing tests call GetKetUserinfoV1 with a token alone, and that still compiles. Assemblies built against the old signatures need a rebuild.

The remark that the token is the only input stops being true, so it has to mention the timeout. A test should point AbcOpenBankUrl at a local endpoint that delays its reply, then check for each method that a short timeout fails while the token-only call still succeeds.

@@ -147,7 +147,12 @@
       
 
 
-        public string GetKetUserinfoV1(string accessToken)
+        /// <summary>
+        /// Requests the user info that belongs to the access token.
+        /// </summary>
+        /// <param name="accessToken">Sent as the bearer token.</param>
+        /// <param name="timeout">Handed to DoRequest as is; the default equals DoRequest's own.</param>
+        public string GetKetUserinfoV1(string accessToken, int timeout = 20000)
         {
             // The base address comes from the AbcOpenBankUrl setting, with the built-in host as
             // the fallback.
@@ -156,11 +161,17 @@
             {
                {"Authorization","Bearer "+accessToken},
             };
-            // No business payload: the access token in the Authorization header is the only input.
-            return this.DoRequest(url, "", headers);
+            // No business payload: apart from the timeout, the access token in the Authorization
+            // header is the only input.
+            return this.DoRequest(url, "", headers, timeout);
         }
 
-        public string GetKetCardlistV1( string accessToken)
+        /// <summary>
+        /// Requests the card list that belongs to the access token.
+        /// </summary>
+        /// <param name="accessToken">Sent as the bearer token.</param>
+        /// <param name="timeout">Handed to DoRequest as is; the default equals DoRequest's own.</param>
+        public string GetKetCardlistV1( string accessToken, int timeout = 20000)
         {
             string url = SysHelper.GetAppSettingsValue("AbcOpenBankUrl", "https://openbank.abchina.com") + "/GateWay/openabc/api/ket/cardlist/v1";
             Dictionary<string, object> headers = new Dictionary<string, object>()
@@ -168,7 +179,7 @@
                {"Authorization","Bearer "+accessToken},
             };
             // Same request shape as GetKetUserinfoV1, differing only in the path.
-            return this.DoRequest(url, "", headers);
+            return this.DoRequest(url, "", headers, timeout);
         }
     }
 }
